Resizing the assignments list can throw. The layout code sets the list width to the incoming width minus a 20-unit margin without any check. At a width of 20 or less the result is zero or negative, and WPF rejects a negative Width with an exception. An infinite width, which can come from an unbounded measure, also throws.

A NaN width does not throw, but it still gets the large title and an auto-sized list, though nothing about the real width is known yet.

The page should survive any width it is handed. It should keep its last sensible layout when the width is not a real number. The margin and font-size behaviour for ordinary widths should stay exactly as it is.

OnSizeChanged does three things in turn. It picks the title font size from the width: 25 below 700, 56 from 700 up. It sets gridOrientation from isHorizontal and raises PropertyChanged for ItemsPanelOrientation. Finally it assigns width - 20 to mAssList.Width. Nothing checks the width before that subtraction or before the comparison.

That last assignment is where things break. A FrameworkElement's Width must be a finite non-negative number or NaN, and WPF throws an ArgumentException for anything else.

Take a width of 0, which is a plausible value while the layout has not settled yet. The title gets 25 and the orientation is applied. Then mAssList.Width is set to -20 and the setter throws out of the size handler. A width of 15 gives -5 and the same failure. Positive infinity gives 56 for the title and then throws on Width = infinity.

NaN is quieter. NaN < 700 is false, so the title jumps to 56. NaN - 20 is NaN, which WPF accepts as auto, so the list silently loses its margin and sizes to content. Neither outcome reflects a real screen width. They only appear because the value is unknown.

My fix has two parts. First, when the width is NaN or infinite, OnSizeChanged stops after the orientation update and leaves the title size and list width as they were. Second, for every finite width the list width is clamped at zero, so a narrow or even negative width gives an empty list width instead of an exception.

I considered clamping only, with Math.Max(0, width - 20) inline, and passing NaN through unchanged. That removes the crash for negative results. But Math.Max with NaN returns NaN and infinity stays infinity, so the infinite case would still throw and the NaN case would still flip the title to its large size. Checking for non-finite widths up front is the only way to cover both. Keeping the previous values is the least surprising choice, because the previous call carried an actual width.

The orientation is handled before that early return on purpose. isHorizontal is a separate argument and is meaningful even when the width is not. So the items panel still switches, and the PropertyChanged notification is raised exactly as it is today, unconditionally.

The only ordering change is that the title size is now set after the notification instead of before it. Both happen synchronously on the UI thread inside one call. The binding reacts to the notification by reading ItemsPanelOrientation, not the title, so nothing observable depends on that order.

The numbers 20, 700, 25 and 56 currently appear as bare literals, and the clamp adds a second use of the margin. I am giving them named constants next to gridOrientation: ListMargin, WideLayoutWidth, SmallTitleSize and LargeTitleSize. I am also moving the two width rules into small static helpers at the end of the class, TitleSizeFor and ListWidthFor. They are pure functions of the width, which makes them easy to reason about and to test without constructing the page.

ListWidthFor uses Math.Max, so the file needs a using System directive. Everything else it relies on, double.IsNaN and double.IsInfinity, is reachable through the double keyword already.

For ordinary widths nothing changes. A width of 650 still gives title 25 and list 630. A width of 700 still gives title 56 and list 680. A width of 800 still gives list width 780, as the existing comment promises. I am extending that comment to mention the clamped case with a concrete value, since a width of 15 now yields 0. The "650 gives 25, 700 gives 56" comment stays true and keeps its place above the title assignment.

The edge cases are these:
- A width of exactly 20 gives a list width of 0. That is legal and unchanged in value.
- Negative widths give 0 for the list and 25 for the title.
- If the very first call carries NaN, the title keeps whatever size the XAML declares and the list keeps its default Width, which is NaN/auto, until a real width arrives.

The height parameter stays unused. Nothing about the list layout depends on it today, and this problem is about width.

Callers outside this class do not call OnSizeChanged by name; they only use m_AssignmentsList and SetPage. So the only behaviour they can notice is that an invalid width no longer throws, and a NaN width no longer switches the title to 56 or auto-sizes the list.

A test should pin down several things:
- ListWidthFor returns 780 for 800, 0 for 20, and 0 for -5.
- TitleSizeFor returns 25 for 699.9 and 56 for 700.
- Calling OnSizeChanged with 0 or positive infinity does not throw.
- After a call with 800 followed by one with NaN, the title is still 56 and the list width still 780, while the orientation follows the second call's isHorizontal.

@@ -5,6 +5,7 @@
  * the list with ItemTapped as its tap handler. OnSizeChanged adapts the title size, list width and
  * the panel orientation that the XAML reads through ItemsPanelOrientation.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,13 @@
 
         Orientation gridOrientation = Orientation.Vertical;
 
+        // Space kept free beside the list.
+        const double ListMargin = 20;
+        // Widths below this get the small title, widths from here on get the large one.
+        const double WideLayoutWidth = 700;
+        const double SmallTitleSize = 25;
+        const double LargeTitleSize = 56;
+
 
         public AssignmentsList()
         {
@@ -37,15 +45,22 @@
 
         public void OnSizeChanged(double width, double height, bool isHorizontal)
         {
-            // For example, a width of 650 gives size 25, while 700 gives 56.
-            AssTitle.FontSize = (width < 700) ? 25 : 56;
             gridOrientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical;
             // Raising this notification is what makes the bound items panel pick up the new
             // orientation.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("ItemsPanelOrientation"));
-            // Keeps a 20-unit margin, so a width of 800 gives a list width of 780.
-            mAssList.Width = width - 20;
+
+            // NaN (no size known yet) and infinity (unbounded measure) say nothing about the
+            // space on screen, so the title size and list width from the last real width stay.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+                return;
+
+            // For example, a width of 650 gives size 25, while 700 gives 56.
+            AssTitle.FontSize = TitleSizeFor(width);
+            // Keeps a 20-unit margin, so a width of 800 gives a list width of 780, while a width
+            // of 15 gives 0 instead of -5.
+            mAssList.Width = ListWidthFor(width);
         }
 
 
@@ -101,6 +116,23 @@
 
             MainWindow.SetPage(item.view);
         }
+
+        /// <summary>
+        /// Title font size for a finite page width.
+        /// </summary>
+        static double TitleSizeFor(double width)
+        {
+            return (width < WideLayoutWidth) ? SmallTitleSize : LargeTitleSize;
+        }
+
+        /// <summary>
+        /// Width left for the list after the margin. Never negative, because WPF throws for a
+        /// negative Width.
+        /// </summary>
+        static double ListWidthFor(double width)
+        {
+            return Math.Max(0, width - ListMargin);
+        }
     }
 
 }
